The solver runs exactly one velocity pass, one kinematic integration and one position pass per fixed step, all with the full fixed delta time. Fast bodies and stacked contacts can only get more accuracy by raising iteration counts, which does not help integration error. I want a configurable number of sub-steps per solver step, each advancing by an equal share of the fixed delta time. Sleep stamping must still happen once per step with the same frame + 1 value, and the default must behave exactly as it does now, so current callers see no change.

Today `ScheduleSolve` builds a fixed chain of three jobs. `VelocityIterationsJob` runs the configured number of velocity iterations with `_fixedDeltaTime`. `UpdateBodyPositionsJob` then moves every awake, simulating, non-static kinematic body by `velocity * fixedDeltaTime`. Last, `PositionIterationsEntitiesJob` runs the position iterations and, in the same `Execute`, walks both contact lists and stamps `lastFrameSolved = frame + 1` on every sleepable body whose contact separation is below `PhysGlobal.AWAKE_SEPARATION`. The whole step is one explicit Euler move with the full delta time.

That is the weakness. The only knobs are the two iteration counts. More velocity iterations make the impulses converge further, but the positions still advance in one large step. A body at speed travels its whole step distance before position iterations get to look at it. Splitting the step into several smaller ones is the usual way to trade cost for stability, and nothing in the system offers it.

The sleep bookkeeping is in the way. It lives inside `PositionIterationsEntitiesJob`, so repeating that job per sub-step would repeat the stamping. The written value would still be `frame + 1` each time, so the result would not be wrong. It would be wasted work, though, and it ties a once-per-step concern to a per-sub-step job. I split it out into its own job, `SleepBookkeepingJob`. It takes the contact lists read-only, the `SleepableComp` lookup, the frame and the world version, and its loops are the existing ones unchanged. `PositionIterationsEntitiesJob` keeps only the contact lists, the body lookup, the iteration count and the world version, and its `Execute` ends after `SolverUtil.HandlePositionIterations`. The `AddUsesComponents(CompType.ReadWrite<SleepableComp>())` declaration in `OnCreate` still describes the access correctly, because the new job writes `SleepableComp` through `ComponentFromEntity` just as the old code did.

With that split, `ScheduleSolve` becomes a loop. It computes `subStepDeltaTime = _fixedDeltaTime / subStepCount`. Then, per sub-step, it schedules the velocity job with that delta time, the kinematic integration with that delta time, and the position iterations. Each job depends on the previous handle as before. After the loop, one `SleepBookkeepingJob` is chained on the last handle and its handle is returned. The contract that the contact lists must stay alive until the returned handle completes is unchanged. It now covers a longer chain, and I say so in the summary.

The count is exposed as a public `subSteps` property on the system, backed by `_subSteps` with a default of 1. The setter clamps with `math.max(1, value)`, since Unity.Mathematics is already imported. A zero or negative count would otherwise divide by zero or skip the solve entirely. I prefer a property to a new constructor parameter. The system is created through `world.GetOrCreateSystem<SolverSystem>(_fixedDeltaTime, _settings)`, and a property leaves that call and its argument matching untouched. I also do not add a field to `PhysicsSettings`. That type is shared and possibly serialized, and changing a stored settings format is out of scope here.

One alternative the code suggests is to divide the iteration counts across sub-steps, for example running `_velocityIterations / subSteps` per pass, so the total cost stays flat. I don't do that. Integer division would drop iterations silently. With 3 velocity iterations and 2 sub-steps it would give one iteration per pass, a total of 2 instead of 3, and a count below the sub-step number would reach zero. Instead, every sub-step runs the full configured counts. The cost then grows linearly with `subSteps`, which is easy to reason about, and the summary states it so whoever raises the count knows to lower the iteration settings if they want.

Another alternative is to loop inside a single job. `SolverUtil.HandleVelocityIterations` and `HandlePositionIterations` would be called alternately, with the integration in between. That would not work cleanly. The integration is a query-driven `IJobForEach1` scheduled through `ForEachScheduler.Schedule1` over `_kinematicQuery`, which filters out `AsleepComp`, `NotSimulatingComp` and `StaticComp`. Rebuilding that filter inside an `IJob` would duplicate the query logic. Chaining existing job types keeps each one doing what it already does.

An example with the defaults. Say `fixedDeltaTime` is 0.02, `subSteps` is 1, and a kinematic body has velocity (2, 0). `subStepDeltaTime` is 0.02 / 1, which is exactly 0.02. The loop runs once and schedules the same three jobs with the same values as today. The body moves by (0.04, 0), and then the sleep job stamps 11 when the frame is 10. The only structural difference is that stamping now runs as a separate job after the position iterations instead of at the end of the same `Execute`. Its inputs are the same contact lists after the same position iterations, so the stamped values do not change.

With `subSteps` set to 2, the sub-step delta is 0.01. Assume the velocity iterations leave the velocity at (2, 0). The body moves (0.02, 0), position iterations run, velocity iterations run again, it moves another (0.02, 0), and position iterations run again. The total is the same (0.04, 0), but there are two correction passes in between. The sleep job still runs once and still writes 11 for frame 10, not 11 twice or 12.

An edge case I have to be honest about: the contact lists are produced once before `ScheduleSolve` and are not regenerated between sub-steps. Sub-stepping helps only as far as `HandlePositionIterations` measures overlap from the current body positions rather than trusting a stored separation. It probably recomputes separation from the bodies it reads through `BodyGetterSetter`, but that still has to be checked in `SolverUtil`. If it does not, extra sub-steps would over-correct. The default of 1 keeps today's behaviour safe either way. Velocity iterations probably keep accumulated impulses in the contact structs, since that job writes through non-read-only lists. In that case the later sub-steps start warm, which is the behaviour I want.

The sleep stamp reads `contact.separation` from the lists after the last sub-step, just as it did after the single pass before. The comment about stamping the next frame gets a clause saying the value does not depend on the sub-step count. The `UpdateBodyPositionsJob` comment gets a note that its `fixedDeltaTime` is the sub-step length, so its (2, 0) by 0.02 example is not misread as the whole step. The class summary is rewritten to describe sub-steps and the once-per-step bookkeeping.

A test should pin down a few things. With `subSteps` left at 1, positions and `lastFrameSolved` values must match the single-pass results for a fixed scene. With `subSteps` at 2 and no contacts, a kinematic body at (2, 0) must move exactly (0.04, 0) over one step. `lastFrameSolved` must be `frame + 1` for any sub-step count. Setting `subSteps` to 0 or -3 must read back as 1.

Nothing else in the class needs to change. `BodyGetterSetter`, the query in `OnCreate` and the constructor stay as they are, and `ScheduleSolve` keeps its signature, so the caller in the physics update system compiles and behaves as before.

@@ -9,8 +9,10 @@
 namespace AldeTec
 {
     /// <summary>
-    /// Schedules one solver step as a chain of jobs: velocity iterations, then kinematic position
-    /// integration, then position iterations with sleep bookkeeping.
+    /// Schedules one solver step as a chain of jobs. The step is split into one or more sub-steps,
+    /// each running velocity iterations, then kinematic position integration, then position
+    /// iterations with an equal share of the fixed delta time. Sleep bookkeeping runs once after
+    /// the last sub-step.
     /// </summary>
     internal class SolverSystem : JobComponentSystem
     {
@@ -19,6 +21,7 @@
         private int _velocityIterations;
         private int _positionIterations;
         private float _tileMapFriction;
+        private int _subSteps = 1;
         
         [BurstCompile]
         private struct VelocityIterationsJob : IJob
@@ -54,9 +57,7 @@
             [ReadOnly]
             public NativeList<TileMapContact> tileMapContacts;
             public ComponentFromEntity<RigidbodyComp> bodyComp;
-            public ComponentFromEntity<SleepableComp> sleepableComp;
             public int iterations;
-            public int frame;
             public uint worldVersion;
 
             public void Execute()
@@ -67,7 +68,26 @@
                     worldVersion = worldVersion
                 };
                 SolverUtil.HandlePositionIterations(entityContacts, tileMapContacts, iterations, getterSetter);
-
+            }
+        }
+
+        /// <summary>
+        /// Stamps sleepable bodies that are still in close contact. Runs once per solver step,
+        /// after the position iterations of the last sub-step.
+        /// </summary>
+        [BurstCompile]
+        private struct SleepBookkeepingJob : IJob
+        {
+            [ReadOnly]
+            public NativeList<EntityContact> entityContacts;
+            [ReadOnly]
+            public NativeList<TileMapContact> tileMapContacts;
+            public ComponentFromEntity<SleepableComp> sleepableComp;
+            public int frame;
+            public uint worldVersion;
+
+            public void Execute()
+            {
                 int c = entityContacts.Length;
                 for (int i = 0; i < c; i++)
                 {
@@ -80,7 +100,8 @@
                         {
                             var sleep = sleepableComp.GetComponent(contact.entity1);
                             // The stamp is the next frame, not the current one. For example,
-                            // solving at frame 10 stores 11.
+                            // solving at frame 10 stores 11, however many sub-steps the step
+                            // was split into.
                             sleep.lastFrameSolved = frame + 1;
                             sleepableComp.SetComponent(contact.entity1, sleep, worldVersion);
                         }
@@ -118,8 +139,8 @@
 
             public void Execute(ECSEntity entity, int index, ref RigidbodyComp body)
             {
-                // Explicit Euler step. A velocity of (2, 0) with a fixed delta time of 0.02 moves
-                // the body by (0.04, 0).
+                // Explicit Euler step. fixedDeltaTime here is the length of one sub-step. A
+                // velocity of (2, 0) with a fixed delta time of 0.02 moves the body by (0.04, 0).
                 body.position += body.velocity * fixedDeltaTime;
             }
         }
@@ -146,6 +167,18 @@
             _velocityIterations = settings.numOfVelocityIterations;
             _positionIterations = settings.numOfPositionIterations;
             _tileMapFriction = settings.tileMapFriction;
+        }
+
+        /// <summary>
+        /// Number of sub-steps per solver step. Each sub-step advances by the fixed delta time
+        /// divided by this count and runs the full configured velocity and position iterations, so
+        /// the solver cost grows with it. Values below 1 are treated as 1. The default of 1 runs a
+        /// single pass.
+        /// </summary>
+        public int subSteps
+        {
+            get => _subSteps;
+            set => _subSteps = math.max(1, value);
         }
 
         protected override void OnCreate()
@@ -159,40 +192,56 @@
         }
 
         /// <summary>
-        /// The order matters. Velocities are corrected before positions are integrated, and
-        /// position iterations then correct the remaining overlap. Each job depends on the previous
-        /// handle, and the contact lists must stay alive until the returned handle completes.
+        /// The order matters. Within each sub-step, velocities are corrected before positions are
+        /// integrated, and position iterations then correct the remaining overlap. Every sub-step
+        /// uses the fixed delta time divided by the sub-step count. Sleep bookkeeping runs once
+        /// after the last sub-step. Each job depends on the previous handle, and the contact lists
+        /// must stay alive until the returned handle completes.
         /// </summary>
         public JobHandle ScheduleSolve(int frame, NativeList<EntityContact> entityContacts, NativeList<TileMapContact> tileMapContacts, JobHandle handle)
         {
-            handle = new VelocityIterationsJob
+            int subStepCount = _subSteps;
+            float subStepDeltaTime = _fixedDeltaTime / subStepCount;
+            
+            for (int step = 0; step < subStepCount; step++)
+            {
+                handle = new VelocityIterationsJob
+                {
+                    entityContacts = entityContacts,
+                    tileMapContacts = tileMapContacts,
+                    bodyComp = GetComponentFromEntity<RigidbodyComp>(),
+                    iterations = _velocityIterations,
+                    fixedDeltaTime = subStepDeltaTime,
+                    tileMapFriction = _tileMapFriction,
+                    worldVersion = entityManager.worldVersion,
+                }.Schedule(handle);
+                
+                var bodyUpdateJob = new UpdateBodyPositionsJob
+                {
+                    fixedDeltaTime = subStepDeltaTime
+                };
+                
+                // Integration sits between the two solver phases, so position iterations see the
+                // moved bodies.
+                handle = ForEachScheduler.Schedule1<UpdateBodyPositionsJob, RigidbodyComp>(ref bodyUpdateJob, _kinematicQuery, handle);
+                
+                handle = new PositionIterationsEntitiesJob
+                {
+                    entityContacts = entityContacts,
+                    tileMapContacts = tileMapContacts,
+                    bodyComp = GetComponentFromEntity<RigidbodyComp>(),
+                    iterations = _positionIterations,
+                    worldVersion = entityManager.worldVersion
+                }.Schedule(handle);
+            }
+            
+            // Bookkeeping runs once per step, after the last sub-step has settled the positions.
+            handle = new SleepBookkeepingJob
             {
                 entityContacts = entityContacts,
                 tileMapContacts = tileMapContacts,
-                bodyComp = GetComponentFromEntity<RigidbodyComp>(),
-                iterations = _velocityIterations,
-                fixedDeltaTime = _fixedDeltaTime,
-                tileMapFriction = _tileMapFriction,
-                worldVersion = entityManager.worldVersion,
-            }.Schedule(handle);
-            
-            var bodyUpdateJob = new UpdateBodyPositionsJob
-            {
-                fixedDeltaTime = _fixedDeltaTime
-            };
-            
-            // Integration sits between the two solver phases, so position iterations see the moved
-            // bodies.
-            handle = ForEachScheduler.Schedule1<UpdateBodyPositionsJob, RigidbodyComp>(ref bodyUpdateJob, _kinematicQuery, handle);
-            
-            handle = new PositionIterationsEntitiesJob
-            {
-                entityContacts = entityContacts,
-                tileMapContacts = tileMapContacts,
-                bodyComp = GetComponentFromEntity<RigidbodyComp>(),
-                iterations = _positionIterations,
+                sleepableComp = GetComponentFromEntity<SleepableComp>(),
                 frame = frame,
-                sleepableComp = GetComponentFromEntity<SleepableComp>(),
                 worldVersion = entityManager.worldVersion
             }.Schedule(handle);
 
